Road segment generation in StageManager is written out twice. One copy handles the first segment after a special road and the other handles every later segment. Each copy places flags a little differently, and the width table for road types is duplicated as well. The probability pick keeps its running total in a field that only CreatRoad clears, so any other call to SelectRoad(int) draws wrongly. It can also index past the end of the probability table. A flag interval of zero would hang the first-segment path. Road generation should follow one consistent path that places every crossed flag exactly once.

CreatRoad is really two functions glued together. When road_index is non-zero it draws the type from the difficulty column with SelectRoad(difficulty), calls CreatFlag once, instantiates the prefab, adds BBj_DaXiao to kuandu, updates road_index and clears gailvSum. When road_index is zero it draws a plain type with SelectRoad(), calls CreatFlag once and then again in a while loop that logs and re-draws, and then repeats the same instantiate and bookkeeping block under the name road1. Apart from how the type is chosen and how flags are placed, the two halves are the same. Every future change to segment placement would have to be made twice.

The flag handling differs between the halves for no good reason. In the first half CreatFlag runs once. In the second half it runs once unconditionally and then again as the loop condition. The second call normally returns false, because flag_i has just moved on by one interval and a segment of at most four units cannot cross two flag points. If it did return true, a second flag would be placed, the road type would be re-drawn and the loop would go on. Re-drawing the type cannot undo a flag that has already been placed, so the loop does nothing useful. It only makes the result depend on how many times the condition is evaluated.

I want the type chosen first, in one place: SelectRoad(difficulty) when road_index is non-zero and SelectRoad() otherwise, exactly as today. Then one helper places flags while CreatFlag keeps returning true, and the shared instantiate and kuandu block runs once. Each flag point the segment crosses gets exactly one flag, and no flag is placed twice. In the normal case that is one flag or none, the same as now.

SelectRoad() is documented to return 3 when Random.value is exactly 1. Because of that the road_index update keeps the `random < 4` test for both paths rather than assuming the plain path never reaches 4. The special branch of the first-segment path could never run, since SelectRoad() never returns 4 or more. Its "road_index是" log was dead and goes away with the duplicate block. The "重新选路" log goes away with the pointless re-draw loop.

The width table is the next duplicate. SelectRoad(int) and CreatFlag each switch on the type to get 1, 2, 3 or 4 for types 0 to 3 and 1 for anything else. I am replacing both switches with one static width lookup that returns type + 1 for 0 to 3 and 1 otherwise, negatives included, which matches the old default. SelectRoad(int) keeps its local kuanduTemp, now set from the lookup, so its Debug.Log text and values stay exactly as they are.

gailvSum is a field that SelectRoad(int) accumulates into, and CreatRoad is the only place that clears it. SelectRoad(int) is public. Any call from elsewhere, or two draws in a row without a pass through CreatRoad, would start from a stale total and shift every threshold. Nothing else reads the field, so I am making the total a local that starts at zero on every draw. CreatRoad then no longer has to clear anything, and its `gailvSum = 0; random = 0;` lines go away with the rest.

The probability walk has its own weakness. It keeps stepping while the draw, Random.value * 100, exceeds the running total, with no bound on the row. If a column sums to slightly under 100 through float rounding, a draw of exactly 100 walks one row past the end of BBjShuJuGaiLV0 and throws inside Update. The table is indexed as [row, column], so it is a rectangular array, and GetLength(0) gives the row count. I am stopping the walk at the last row, which then gets the leftover probability. Any draw the old loop handled without error returns the same row as before.

The flag-crossing test in SelectRoad(int) recomputed GetFlagRate((int)roadLength) + flag_i twice inside nested ifs. I am computing that next flag point once and joining the two conditions with &&, so both comparisons (roadLength below the point, roadLength plus the width past it) stay exactly as they are. The swap of a special type for SelectRoad() is unchanged.

CreatFlag likewise called GetFlagRate four times. I am reading the interval once, computing the next flag point from it, and using that value for the position, for DisplayData and as the new flag_i. flag_i + rate is the same number as flag_i += rate. CreatFlag stays public with the same signature, and it still places at most one flag per call and returns whether it did.

There is one new guard in CreatFlag. If the interval is zero or less, it returns false without placing anything. Under the old lines a zero interval placed a flag at flag_i, left flag_i where it was and returned true. The first-segment path would then loop forever in `while (CreatFlag(random))`. Now that the shared helper loops on CreatFlag for both paths, the guard is what keeps a bad interval from freezing the game. A negative interval would have stacked flags backwards, which is no better.

The flag prefab spawn also appears twice, once for the distance-0 flag in Start and once in CreatFlag. Both instantiate qizi at (distance, 0, 4.19), parent it to flagRoot, call DisplayData with the distance and add it to qiziList. One spawn helper covers both, and Start becomes a single call with 0. The trimming of qiziList in RefreshRoad is untouched.

Here is a worked example with an interval of 100, flag_i at 0, roadLength at 98 and a drawn type of 2 (width 3). Under the old lines 98 + 3 = 101 is more than 100, so a flag appears at 100 showing 100 and flag_i becomes 100. If road_index was zero, the loop then checks 101 > 200, which is false, and stops. Under the new lines the helper makes the same first call with the same result, then the same second call returns false. One flag at 100, flag_i 100, road placed at 98, which is identical. With roadLength at 50 and type 0, 51 > 100 is false on both, so no flag is placed.

In a second example, a column sums to 99.99 and the draw is 100. The old walk adds every row, finds 100 > 99.99 on the last row, increments past it and throws IndexOutOfRangeException on the next read. The new walk stops when random reaches the last row and returns that row. A draw of 40 against a first row of 50 returns row 0 in both.

A test should drive CreatRoad through both road_index states and check that flags land exactly at the interval multiples with no duplicates in qiziList. It should check that two SelectRoad(int) calls in a row without CreatRoad draw from the same thresholds. It should also check that a column summing below the maximum draw returns the last row instead of throwing. Callers such as FlagMarkCtro and ShopRole only read GetFixedPos, and nothing outside calls the private generation methods, so the public surface is unchanged.

@@ -51,7 +51,6 @@
     private readonly float addMapDis = 50;
     private readonly float removeMapDis = 200;
     private float StartPosition;
-	private float gailvSum;
     public float shopRoleLength=0;
     /// <summary>
     /// A shop role appears each time more than 150 units of new road have accumulated.
@@ -64,10 +63,7 @@
 	}
     void Start()
     {
-        GameObject flag = Instantiate(qizi, new Vector3(0, 0, 4.19F), Quaternion.identity) as GameObject;
-        flag.transform.parent = flagRoot;
-        flag.GetComponent<FlagMarkCtro>().DisplayData(0);
-        qiziList.Add(flag.GetComponent<FlagMarkCtro>());
+        SpawnFlag(0);
     }
 
     void Update ()
@@ -318,56 +314,45 @@
             difficulty = 0;
         }
 
-        int random = 0;
+        int random;
         // With road_index at 0 (first segment or just after a special one), the type comes from
-        // SelectRoad(), so it is plain 0..2.
+        // SelectRoad(), so it is plain 0..2. Otherwise it is drawn from the difficulty column.
         if (road_index != 0)
         {
             random = SelectRoad(difficulty);
-            CreatFlag(random);
-            GameObject road = Instantiate(roads[random]) as GameObject;
-            road.transform.parent = roadRoot;
-            road.transform.position = new Vector3(roadLength, roadInitPos.y, roadInitPos.z);
-            // kuandu sums BBj_DaXiao per segment. JiLuJuLi uses it as the step for Mi.
-            kuandu += BBJShuJu.BBj_DaXiao[random];
-            if (random < 4)
-            {
-                road_index++;
-            }
-            else if (random >= 4) {
-                road_index = 0;
-                
-            }
-            // gailvSum must be cleared after each pick because SelectRoad(index) accumulates into
-            // it.
-            gailvSum = 0;
-            random = 0;
-            return road.GetComponent<Road>();
-        }
-        random = SelectRoad();
-        CreatFlag(random);
-        while (CreatFlag(random)){
-            Debug.Log("重新选路");
+        }
+        else
+        {
             random = SelectRoad();
         }
-        
-        GameObject road1 = Instantiate(roads[random]) as GameObject;
-        road1.transform.parent = roadRoot;
-        road1.transform.position = new Vector3(roadLength, roadInitPos.y, roadInitPos.z);
+        PlaceFlags(random);
+
+        GameObject road = Instantiate(roads[random]) as GameObject;
+        road.transform.parent = roadRoot;
+        road.transform.position = new Vector3(roadLength, roadInitPos.y, roadInitPos.z);
+        // kuandu sums BBj_DaXiao per segment. JiLuJuLi uses it as the step for Mi.
         kuandu += BBJShuJu.BBj_DaXiao[random];
+        // A special type (>3) ends the run, so the next segment is plain again.
         if (random < 4)
         {
             road_index++;
         }
-        else if(random >= 4)
+        else
         {
             road_index = 0;
-            Debug.Log("road_index是"+road_index);
-        }
-        gailvSum = 0;
-        random = 0;
-        return road1.GetComponent<Road>();
-
+        }
+        return road.GetComponent<Road>();
+    }
+
+    /// <summary>
+    /// Places one flag for every flag point the next segment of this type crosses, each exactly
+    /// once.
+    /// </summary>
+    private void PlaceFlags(int roadType)
+    {
+        while (CreatFlag(roadType))
+        {
+        }
     }
     private void RemoveRoad(Road road) {
         road.DestroyRoad();
@@ -378,32 +363,25 @@
 		float gailv = UnityEngine.Random.value * 100;
         //情况不同概率也不同
 		int random = 0;
-
-		while(gailv > BBJShuJu.BBjShuJuGaiLV0[random,index]+gailvSum)
+		// The running total is local, so every pick starts from zero wherever it is called from.
+		// The walk stops at the last row, which takes any probability the column leaves over.
+		float gailvSum = 0;
+		int lastRow = BBJShuJu.BBjShuJuGaiLV0.GetLength(0) - 1;
+		while(random < lastRow && gailv > BBJShuJu.BBjShuJuGaiLV0[random,index]+gailvSum)
         {
             gailvSum += BBJShuJu.BBjShuJuGaiLV0[random,index];
             random++;
         }
-		float kuanduTemp = 0;
-		// Types 0..3 are 1..4 units wide, and all others 1, matching Road lengths.
-		switch (random)
-		{
-		case 0:kuanduTemp = 1;break;
-		case 1:kuanduTemp = 2;break;
-		case 2:kuanduTemp = 3;break;
-		case 3:kuanduTemp = 4;break;
-        default:kuanduTemp = 1;break;
-		}
+		float kuanduTemp = GetRoadWidth(random);
 		// If this segment would cross the next flag point, a special type (>3) is swapped for a
 		// plain 0..2 one.
-		if (roadLength < BBJShuJu.GetFlagRate((int)roadLength)+flag_i )
+		int nextFlag = BBJShuJu.GetFlagRate((int)roadLength)+flag_i;
+		if (roadLength < nextFlag && roadLength + kuanduTemp > nextFlag)
 		{
-			if (roadLength + kuanduTemp > BBJShuJu.GetFlagRate((int)roadLength)+flag_i) {
-				Debug.Log ("roadLength + kuanduTemp" + (roadLength + kuanduTemp)+"  "+BBJShuJu.BBj_JianGe[degree]*flag_i);
-                if (random > 3) {
-                     random = SelectRoad();
-                }
-			}
+			Debug.Log ("roadLength + kuanduTemp" + (roadLength + kuanduTemp)+"  "+BBJShuJu.BBj_JianGe[degree]*flag_i);
+            if (random > 3) {
+                 random = SelectRoad();
+            }
 		}
 		return random;
 	}
@@ -448,25 +426,41 @@
     //生成标志
     public bool CreatFlag(int random)
     {
-        float kuanduTemp = 0;
-        switch (random)
-        {
-            case 0: kuanduTemp = 1; break;
-            case 1: kuanduTemp = 2; break;
-            case 2: kuanduTemp = 3; break;
-            case 3: kuanduTemp = 4; break;
-            default: kuanduTemp = 1; break;
-        }
-        if (roadLength + kuanduTemp > BBJShuJu.GetFlagRate((int)roadLength) + flag_i)
-        {
-            GameObject flag = Instantiate(qizi, new Vector3(BBJShuJu.GetFlagRate((int)roadLength) + flag_i, 0, 4.19F), Quaternion.identity) as GameObject;
-            flag.transform.parent = flagRoot;
-            flag.GetComponent<FlagMarkCtro>().DisplayData(flag_i + BBJShuJu.GetFlagRate((int)roadLength));
-            qiziList.Add(flag.GetComponent<FlagMarkCtro>());
-            flag_i += BBJShuJu.GetFlagRate((int)roadLength);
+        int flagRate = BBJShuJu.GetFlagRate((int)roadLength);
+        // A non-positive interval would never move past the current point, so no flag is placed.
+        if (flagRate <= 0)
+        {
+            return false;
+        }
+        int nextFlag = flagRate + flag_i;
+        if (roadLength + GetRoadWidth(random) > nextFlag)
+        {
+            SpawnFlag(nextFlag);
+            flag_i = nextFlag;
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Types 0..3 are 1..4 units wide, and all others 1, matching Road lengths.
+    /// </summary>
+    private static float GetRoadWidth(int roadType)
+    {
+        if (roadType >= 0 && roadType <= 3)
+        {
+            return roadType + 1;
+        }
+        return 1;
+    }
+
+    private void SpawnFlag(int distance)
+    {
+        GameObject flag = Instantiate(qizi, new Vector3(distance, 0, 4.19F), Quaternion.identity) as GameObject;
+        flag.transform.parent = flagRoot;
+        FlagMarkCtro mark = flag.GetComponent<FlagMarkCtro>();
+        mark.DisplayData(distance);
+        qiziList.Add(mark);
     }
     private void RefreshShopRole(float length) {
         // In level 0, only road beyond 400 counts toward shop roles.
